The paged menu content can only be moved with its next and previous buttons, even though the component is a page swiper and its Update does nothing. On a touch screen, or with a mouse, players expect to drag the pages sideways. The content should follow a horizontal drag that starts on it. A drag that is long and sideways enough should turn to the neighbouring page. Short, steep or out-of-range drags should spring back to the current page. Plain taps and button clicks must behave exactly as they do now, and designers should be able to turn swiping off.

Right now the content moves only when `Next` or `Prev` runs. Each one checks the page bounds, sets `startPosition` from the current `anchoredPosition`, and shifts `endPosition` by 800. It then starts `LerpObject`, which eases the content to the target over `timeOfTravel`. `Update` is empty, so nothing reacts to a pointer being dragged across the content, even though the class is named for swiping. That leaves a gap. Players have to aim at two small buttons, while the large strip they are looking at is inert.

I want to add swiping on top of the existing paging, not alongside it. Two values already hold the whole paging state: `endPosition` is the resting position of the current page, and `currentPage` is its index. `Next` also starts its slide from wherever the content stands. So a swipe can move the content freely while the finger is down, then hand over to `Next` or `Prev` on release, and the slide continues smoothly from the dragged position. That lets me reuse the bounds checks and the button show/hide logic, and keeps the page state in one place. A separate swipe path that changed `currentPage` and `endPosition` itself would risk leaving `prevButton` and `nextButton` out of step.

For input I use `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.mousePosition` inside `Update`. Unity normally simulates the mouse from the first touch, so this probably covers phones without separate touch code. The alternative is implementing the EventSystem drag interfaces. That would need a new using and a graphic on the content to receive raycasts, and the content's setup elsewhere would still have to be checked. Polling keeps the whole feature inside this component. A press only starts a swipe when `RectTransformUtility.RectangleContainsScreenPoint` says it began on the content's rect. For that I need the event camera, so `Start` finds the parent `Canvas` and takes its `worldCamera` unless the canvas is screen-space overlay, where the camera must be null.

Pointer positions are in screen pixels, but `anchoredPosition` and the 800-unit page width are in canvas units. I therefore divide the pointer delta by the canvas `scaleFactor`, falling back to 1 when there is no canvas or the factor is not positive. Without this, a scaled canvas would make the content run ahead of or behind the finger.

Taps and button clicks must not change. A click on the next button is also a press that may start over the content. If every press grabbed the content, stopped coroutines and sprang back on release, a click would start a spring-back alongside the slide that `Next` starts. Both coroutines share `currentTime` and read the shared `startPosition` and `endPosition`, so they would fight. So a press only becomes a drag once the horizontal offset exceeds a small dead zone of 10 units. Until then nothing moves, no coroutine is stopped, and release does nothing. Taps therefore leave the content and any running slide alone.

Once a drag begins, I call `StopAllCoroutines` so a slide still running does not keep writing `anchoredPosition` under the finger. The content is then placed at `endPosition.x` plus the drag offset. If a slide was mid-way, `endPosition` already holds its target, so the content jumps to the new page plus the offset. That matches what the existing comment promises about pressing during a slide ending on a page.

On release the drag is judged. It counts as sideways only when the horizontal offset is larger in size than the vertical one. A sideways drag to the left of at least `swipeThreshold` calls `Next` when a later page exists. A sideways drag to the right of at least that much calls `Prev` when an earlier page exists. Everything else springs back: `startPosition` is set from the current position and `LerpObject` runs toward the unchanged `endPosition`. That covers short drags, steep drags, and swipes past the first or last page. `swipeThreshold` and `swipeEnabled` are public so they can be tuned or switched off in the inspector. With swiping off, `Update` clears the press state and returns, and the component behaves as it does today.

An example with the default threshold of 100 and a scale factor of 1 shows the difference. The content rests on page 0 with `endPosition.x` at 0. A press on the content that drags 150 units left and 20 units down does nothing today. With the new lines, the content follows to -150 during the drag. On release the drag is sideways and -150 is at or below -100, so `Next` runs: it slides from -150 to -800, sets `currentPage` to 1 and shows `prevButton`. A 60-unit left drag from the same spot follows to -60 and then springs back to 0, and the page stays at 0. A 150-unit right drag on page 0 also springs back, because `currentPage > 0` fails. A press that moves only 5 units never becomes a drag, so nothing moves at all.

The comment in `LerpObject` says that both slides share the timer. The spring-back now also runs through it, so I widen the comment rather than leave it describing only two callers. The per-frame empty listeners and the shared timer stay as they are. They are separate concerns, and this feature neither relies on them nor makes them worse beyond what rapid button presses already do.

One edge remains. If a drag starts over the content and ends over a button, that button may probably still fire its click on release as well as the swipe logic, depending on EventSystem ordering. Because `Next` and `Prev` bound-check and read the current position, the worst case is a two-page move, not a broken state.

Existing behaviour through `next.onClick.Invoke()` and `prev.onClick.Invoke()` is unchanged: the same button states follow, and the new fields are only read inside `Start` and `Update`. A test should confirm that driving the buttons still toggles `prevButton` and `nextButton` as before. A play-mode test that simulates pointer input should pin down several cases: a long left drag on page 0 lands on page 1 at -800, a short drag returns to 0, a right drag on page 0 stays on page 0, and a tap neither moves the content nor interrupts a running slide.

@@ -22,11 +22,28 @@
     public Button next;
     public Button prev;
 
+    // Dragging the content sideways with the mouse or a finger turns the page as well. A drag
+    // must travel at least swipeThreshold canvas units, mostly sideways, to count as a swipe;
+    // anything shorter springs back to the current page.
+    public bool swipeEnabled = true;
+    public float swipeThreshold = 100f;
+    float dragStartDistance = 10f; // a press that moves less than this is a tap, not a drag
+    bool pressing;
+    bool dragging;
+    Vector2 pressPosition;
+    Canvas canvas;
+    Camera eventCamera;
+
     // Start is called before the first frame update
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
         endPosition = new Vector3(rectTransform.anchoredPosition.x, 0, 0);
+        canvas = GetComponentInParent<Canvas>();
+        if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
         prevButton.SetActive(false);
         next.onClick.AddListener(Next);
         prev.onClick.AddListener(Prev);
@@ -35,7 +52,49 @@
     // Update is called once per frame
     void Update()
     {
-       
+        if(!swipeEnabled)
+        {
+            pressing = false;
+            dragging = false;
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            // Only a press that starts on the content can swipe it.
+            pressing = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, eventCamera);
+            dragging = false;
+            pressPosition = Input.mousePosition;
+        }
+
+        if(!pressing)
+        {
+            return;
+        }
+
+        float dragX = (Input.mousePosition.x - pressPosition.x) / ScaleFactor();
+        float dragY = (Input.mousePosition.y - pressPosition.y) / ScaleFactor();
+        if(!dragging && Mathf.Abs(dragX) > dragStartDistance)
+        {
+            // Stop a slide still running so it does not fight the finger.
+            StopAllCoroutines();
+            dragging = true;
+        }
+
+        if(dragging)
+        {
+            rectTransform.anchoredPosition = new Vector3(endPosition.x + dragX, 0, 0);
+        }
+
+        if(Input.GetMouseButtonUp(0))
+        {
+            if(dragging)
+            {
+                EndSwipe(dragX, dragY);
+            }
+            pressing = false;
+            dragging = false;
+        }
     }
 
     public void Next()
@@ -79,9 +138,34 @@
         }
     }
 
+    void EndSwipe(float dragX, float dragY)
+    {
+        bool sideways = Mathf.Abs(dragX) > Mathf.Abs(dragY);
+        if(sideways && dragX <= -swipeThreshold && currentPage < totalPage - 1)
+        {
+            Next();
+        }
+        else if(sideways && dragX >= swipeThreshold && currentPage > 0)
+        {
+            Prev();
+        }
+        else
+        {
+            // Too short, too steep or past the first or last page: spring back to the page.
+            startPosition = new Vector3(rectTransform.anchoredPosition.x, 0, 0);
+            StartCoroutine(LerpObject());
+        }
+    }
+
+    float ScaleFactor()
+    {
+        return canvas != null && canvas.scaleFactor > 0 ? canvas.scaleFactor : 1f;
+    }
+
     IEnumerator LerpObject()
     {
-        // Both slides share this timer, so a new slide restarts the timer of one still running.
+        // Both slides and the spring-back after a short swipe share this timer, so a new slide
+        // restarts the timer of one still running.
         currentTime =0; //probaly dont need to do that
         while(currentTime <= timeOfTravel)
         {
